In the archive list row, the filled and empty states each spell out the on/off state of the same seven parts separately, so a part added or changed in one can be missed in the other. Keep that knowledge in one place, with both states looking exactly as they do today.

CreateInvenBasic and NoneInvenBasic each carry a run of seven SetActive calls over the same objects: _objectNull, _objectLineEffect, _objectItemIcon, _objectButton, _objectBack and the two label objects. The two runs are mirror images except for one member, and they list the parts in different orders, so it takes a careful read to see that they cover the same set. The risk is a reused row: if someone adds a part and switches it on for a filled row but forgets the empty one, the leftover part stays up when that row later becomes an empty slot.

I want one private method, SetRowFilled, that takes a bool and owns the whole set. _objectNull gets the negated value, and the icon, button, back and labels get the value itself. _objectLineEffect is the exception: both runs turn it off, so it must stay a constant false and not follow the flag. If it followed the flag, every filled row would light up. That is easy to "tidy" wrongly later, so it deserves a short comment. I considered having CreateInvenBasic call NoneInvenBasic first and then switch things back on, but that would toggle parts needlessly and still leave two lists.

With true, the present lines leave _objectNull and _objectLineEffect inactive and the other five active; SetRowFilled(true) gives the same. With false, the present lines leave only _objectNull active, and SetRowFilled(false) does too. The one difference is that for an empty row the highlight now goes off before the icon, button and back instead of after them. These are plain activations within one call, so the end state is identical.

In CreateInvenBasic the call has to stay ahead of the _itemInvenBasic == null check, because the parts are shown today even when the item is null. The method names stay as they are, since the list probably reaches them by message name, and the public fields such as _objectButton are untouched because prefab setup code reads them. A test should fill a row, empty it and fill it again, checking all seven active states each time, with the highlight off for an item that is not the selected one.

@@ -54,13 +54,7 @@
 	{
 		_itemInvenBasic = _basic;
 		
-		_objectNull.SetActive(false);
-		_objectLineEffect.SetActive(false);
-		_objectItemIcon.SetActive(true);
-		_objectButton.SetActive(true);
-		_objectBack.SetActive(true);
-		_labelTitle.gameObject.SetActive(true);
-		_labelHelp.gameObject.SetActive(true);
+		SetRowFilled(true);
 		
 		if(_itemInvenBasic == null)
 		{
@@ -109,13 +103,19 @@
 	/// </summary>
 	void NoneInvenBasic()
 	{
-		_objectNull.SetActive(true); 
-		_objectItemIcon.SetActive(false);
-		_objectButton.SetActive(false);
-		_objectBack.SetActive(false);
+		SetRowFilled(false);
+	}
+
+	void SetRowFilled(bool _filled)
+	{
+		_objectNull.SetActive(!_filled);
+		// The highlight starts off in both states. It depends on the selection, not on the item.
 		_objectLineEffect.SetActive(false);
-		_labelTitle.gameObject.SetActive(false);
-		_labelHelp.gameObject.SetActive(false);
+		_objectItemIcon.SetActive(_filled);
+		_objectButton.SetActive(_filled);
+		_objectBack.SetActive(_filled);
+		_labelTitle.gameObject.SetActive(_filled);
+		_labelHelp.gameObject.SetActive(_filled);
 	}
 
 	void OnSelectTrigger(uint _index)
